The reset button on the REQ data policy list always restores every system preset, even when the user has ticked rows first. The confirmation and completion messages never mention the selection, so someone who ticks two policies and presses reset can easily believe only those two are affected. When policies are selected, both messages should say how many there are and that the reset is not limited to them. A policy that occupies several selected rows should count once. With nothing selected, both messages should read exactly as today, and what gets reset must not change.

The reset is global. The private method passes null as the second argument of ResetDataPolicyData, refreshes the view and then reports that the data models have all been reset. The comment there says that the edit plugin passes one preset model id in that position, so null is the list's way of asking for everything. The confirmation text says that a full reset restores all system preset data and asks whether to continue.

Neither message takes account of the state the list is in. On a list, ticking rows and then pressing a toolbar button usually means acting on those rows, and here the ticks are silently ignored. The existing wording does say "all", but it reads the same whether or not rows are ticked, so nothing tells the user that the selection was disregarded. As the action overwrites policy data, the moment before the Yes is where that has to be cleared up.

The other obvious route is to make the button honour the selection by passing ids to the service helper. I decide against it. It would change what an existing button does, and the comment only speaks of a single preset model id, so resetting several would need either a loop of calls or a different contract on the service side. Policies that are not presets would also need a decision. Telling the user the real scope closes the gap without touching the reset itself, and the service call keeps its null.

The notice goes in front of the existing text in both messages. The confirmation ends with a question, and a sentence placed after it would leave the user reading past the point where an answer is expected. Since the sentence only states how many policies are selected and that the reset covers all system preset data, it is worded to fit both the question and the completion report. One helper can therefore serve both and hand the message back untouched when the count is zero.

I take the count once, at the click, and hand it through the callback to the reset method. The completion message is shown after View.Refresh, and a reload probably affects which rows are selected, so counting again at that point could give a different number or none. With the value captured up front, the two messages always agree. Only the Yes branch uses it after the dialog; any other answer still sets Cancel on the event args as it does now.

The count should be of policies and not of rows. If the list displays detail fields, one policy can probably take up several rows, and a raw row count would overstate the selection. Counting distinct primary key values avoids that, and System.Linq has to be imported for it. A missing selection collection is treated as zero, the same as an empty one. The selection comes from the ListView property, which the plugin should inherit through its list plugin base class; a build confirms that.

With two policies ticked, the present code asks "全部重置会恢复所有系统预置数据,是否继续?" and nothing more. The new code puts "已选中2个方案,但重置针对所有系统预置数据,不限于选中部分。" before that same question, and after a Yes the same sentence precedes "数据模型已全部重置.". With three rows ticked of which two share a primary key, the number shown is still 2. With nothing ticked, the helper returns its input and both messages are exactly the strings shown today.

The new sentence needs a resource id. The existing ids are long numbers, and picking another number by hand risks landing on one that already belongs to a different text, so I use a descriptive key that cannot be confused with them. Until that key is registered, the resource manager probably falls back to the Chinese default passed in the call; translations for other languages still have to be added. Only the notice itself goes through string.Format, with the existing message joined on afterwards, so any braces in a translated message are never interpreted as placeholders.

A test should pin down the two texts for zero, one and several selected policies, the single count for repeated keys, and the fact that the completion message carries the number from the click even if the selection has changed by then. It should also check that the service helper still receives null whatever is ticked, and that answering No neither calls it nor shows a completion message. The header comment describes the button's behaviour, so it gains a sentence about the notice.

@@ -1,7 +1,8 @@
 /*
  * Handles the reset button on the list of REQ data policies. After a function permission check and
  * a Yes/No confirmation, it asks the service helper to reset policy data, reloads the list and
- * reports completion.
+ * reports completion. When policies are selected in the list, both messages first point out that
+ * the reset is not limited to them.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -9,6 +10,7 @@
 using IxbeNo.MFG.BusinessCommon.BillPlugIn;
 using IxbeNo.MFG.ServiceHelper.PLN;
 using System.ComponentModel;
+using System.Linq;
 
 namespace IxbeNo.MFG.PLN.Business.PlugIn.MrpModel
 {
@@ -42,14 +44,18 @@
                             e.Cancel = true;
                             return;
                         }
-                        this.View.ShowMessage(ResManager.LoadKDString("全部重置会恢复所有系统预置数据,是否继续?", "015098000003459", SubSystemType.MFG),
+                        // Counted once at the click, so that the confirmation and the completion
+                        // message agree even if the refresh changes the selection.
+                        int selectedCount = this.GetSelectedPolicyCount();
+                        string confirmMessage = ResManager.LoadKDString("全部重置会恢复所有系统预置数据,是否继续?", "015098000003459", SubSystemType.MFG);
+                        this.View.ShowMessage(this.AddScopeNotice(confirmMessage, selectedCount),
                             MessageBoxOptions.YesNo, result =>
                             {
                                 // ResetData runs only on Yes; any other answer sets Cancel on the
                                 // original event args from inside the callback.
                                 if (result == MessageBoxResult.Yes)
                                 { // 确认
-                                    this.ResetData();
+                                    this.ResetData(selectedCount);
                                 }
                                 else
                                 {
@@ -66,13 +72,44 @@
         /// <summary>
         /// 重置为系统预置状态
         /// </summary>
-        private void ResetData()
+        /// <param name="selectedCount">点击重置时选中的方案数量，仅用于提示</param>
+        private void ResetData(int selectedCount)
         {
             // Passes null where the edit plugin passes one preset model id. No preset-id check is
             // made here, and the list is refreshed before the message is shown.
             MrpModelServiceHelper.ResetDataPolicyData(this.Context, null);
             this.View.Refresh();
-            this.View.ShowMessage(ResManager.LoadKDString("数据模型已全部重置.", "015098000003463", SubSystemType.MFG));
+            string doneMessage = ResManager.LoadKDString("数据模型已全部重置.", "015098000003463", SubSystemType.MFG);
+            this.View.ShowMessage(this.AddScopeNotice(doneMessage, selectedCount));
+        }
+
+        /// <summary>
+        /// 统计列表中选中的方案数量，同一方案的多行只计一次
+        /// </summary>
+        private int GetSelectedPolicyCount()
+        {
+            var selectedRows = this.ListView.SelectedRowsInfo;
+            if (selectedRows == null)
+            {
+                return 0;
+            }
+            return selectedRows.Select(row => row.PrimaryKeyValue).Distinct().Count();
+        }
+
+        /// <summary>
+        /// 有选中方案时，在提示信息前说明重置不限于选中的方案
+        /// </summary>
+        /// <param name="message">原提示信息</param>
+        /// <param name="selectedCount">选中的方案数量</param>
+        private string AddScopeNotice(string message, int selectedCount)
+        {
+            if (selectedCount == 0)
+            {
+                return message;
+            }
+            // Only the notice is formatted; the message is joined on as it is.
+            string notice = ResManager.LoadKDString("已选中{0}个方案,但重置针对所有系统预置数据,不限于选中部分。", "ReqDataPolicyList_ResetScopeNotice", SubSystemType.MFG);
+            return string.Format(notice, selectedCount) + message;
         }
     }
 }
